The container wrapper only knows two lifetimes: a new object on every resolve, or one object for the whole process. Every resolve goes to the root container. Transient disposable services and per-page view models therefore pile up in the root and are never disposed. There is also no way to share one object within a single page or operation. Callers need a unit of work they can open and close: objects inside it are shared and are released together when it ends. Separately, `IsInitialized` reports false even after `Build` has run, so callers cannot check whether the container is ready.

Today the class is a thin façade over one Autofac `ContainerBuilder` and the single `IContainer` that `Build` produces from it. `Register` adds a plain type mapping, which Autofac treats as a new instance per dependency. `RegisterSingleton` adds `SingleInstance`. `RegisterType` and `RegisterTypes` register concrete types with the same per-dependency default. Both `Resolve` overloads go straight to `_container`, which is the root lifetime scope. Nothing else in the class ever opens a narrower lifetime.

That matters because of how Autofac handles disposal. When a component implements `IDisposable` and is resolved from a lifetime scope, the scope holds a reference to it so it can dispose it when the scope ends. The root container is itself such a scope, and this class never disposes it. So anything registered through `Register` or `RegisterType` that is disposable stays referenced by the root for the life of the process, however briefly the caller needed it. The app resolves `MenuViewModel` by concrete type when a page is built. If view models like that one hold disposable resources, each page visit adds another live object to the root. The wrapper also has no lifetime between those two. A page cannot ask for one object shared by everything it resolves that is dropped when the page goes away.

The second problem sits in plain sight. `IsInitialized` returns `_isInitialized`, and that field is never assigned anywhere in the class. It stays false forever, even after `Build` has created the container. Any caller that checks it before resolving or opening a scope gets the wrong answer. This ties into the scope work: opening a scope has the same precondition as `Resolve`, namely that `Build` has run. The property is the natural way to check it.

The fix I want is to expose Autofac's lifetime scopes through the wrapper, in the same shape as the rest of the class. `BeginScope` calls `_container.BeginLifetimeScope()` and wraps the result in a small nested `IoCScope` class. That class offers the same two `Resolve` overloads the container has, a `BeginScope` of its own for nesting, and `Dispose`. Two registration methods go with it. `RegisterScoped<TInterface, TImplementation>` uses `InstancePerLifetimeScope` for interface mappings. `RegisterTypeScoped<T>` does the same for concrete types such as view models, which the app resolves by class rather than by interface. `Build` sets `_isInitialized = true` inside the same `if` that creates the container, so the flag flips exactly once, together with `_container`.

I considered returning Autofac's `ILifetimeScope` directly from `BeginScope`. It would be fewer lines, and the class already leaks one Autofac type through `RegisterModules`. But every resolving caller today goes through `IoCContainer.Instance.Resolve`, never through Autofac. A wrapper type keeps the page code on the same narrow surface and leaves room to change what a scope does later. I also considered tagged scopes (`InstancePerMatchingLifetimeScope`). For page-sized work the nearest enclosing scope is enough, and tags would force callers to agree on tag values. I also decided against letting registrations continue after `Build` by rebuilding. That conflicts with the documented contract and the existing comment in `Build`, which I keep as it is.

Nothing existing changes behaviour except `IsInitialized`. `Register`, `RegisterSingleton`, `RegisterType`, `RegisterTypes`, `RegisterModules` and both `Resolve` overloads keep their bodies. The startup sequence of `Build` followed by `RegisterSingleton` calls and resolves works as before. `BackToHomePage` and `MenuPage` still resolve from the root as they do now. Moving them into scopes is a follow-up for those files, not something this class can force.

The edge cases follow from Autofac's semantics, and I want the comments to state them rather than hide them. A scoped registration resolved straight from the root behaves like a singleton, because the root is the scope it belongs to. I say so on `RegisterScoped` so nobody is surprised. A singleton resolved inside a scope is still the single root instance. Disposing the scope does not dispose it, since the root owns it. A transient resolved inside a scope is new on every call but is tracked and disposed by that scope, which fixes the pile-up for short-lived disposables. A scope opened from another scope's `BeginScope` shares nothing scoped with its parent and is disposed independently. Calling `BeginScope` before `Build` dereferences a null `_container` and throws. That matches how `Resolve` already behaves, and I extend the header comment to say that `BeginScope` needs `Build` first as well.

For example, take a disposable `Foo` registered with `Register<IFoo, Foo>()` and resolved twice through `IoCContainer.Instance.Resolve<IFoo>()`. Today that yields two distinct `Foo` objects, and the root keeps both of them referenced and undisposed until the process exits. With `RegisterScoped<IFoo, Foo>()`, two resolves from the same `IoCScope` return the same `Foo`, and a resolve from a second scope returns a different one. Disposing the first scope disposes its `Foo` and nothing else.

For `IsInitialized`, the property reads false before `Build`, and under the present lines it still reads false after `Build`. With the change it reads false before `Build` and true after it. It stays true if `Build` is called again, because a second call skips the `if` and the field is never reset. That is the one change an existing caller could notice. Reporting false after a successful build was plainly wrong, so I treat it as a correction rather than a compatibility concern.

A test should pin several things down. After registering a disposable type with `RegisterScoped` and calling `Build`, two resolves inside one scope must be reference-equal, and resolves across two scopes must not be. Disposing a scope must dispose its instance and must leave a `RegisterSingleton` instance undisposed. A `RegisterTypeScoped` view model must behave the same way when resolved by its concrete type. `IsInitialized` must be false before `Build` and true after it. The singleton `Instance` makes test isolation awkward, so these checks probably need their own process or a test-only reset. That still has to be settled with whoever owns the test project.

I also add a short summary to the root `Resolve<T>` saying that it resolves from the root and that disposables created there live as long as the container. The doc on `Build` already warns about late registrations, so together the comments describe the full lifecycle: register, build, then resolve either from the root or from a scope that is disposed when its work ends.

@@ -3,6 +3,11 @@
  * Build turns them into the container once, and Resolve calls read from that container. Every
  * registration must come before Build. Calling Resolve before Build throws, because the container
  * is still null.
+ *
+ * BeginScope opens a child lifetime of the built container for work with a clear end, such as a
+ * page. Scoped registrations get one object per scope, and disposable objects resolved from a
+ * scope are disposed with it instead of living as long as the container. BeginScope also needs
+ * Build to have run first.
  */
 using Autofac;
 using System;
@@ -12,6 +17,9 @@
 {
     public class IoCContainer
     {
+        /// <summary>
+        /// True once Build has created the container, so Resolve and BeginScope can be used.
+        /// </summary>
         public bool IsInitialized => _isInitialized;
 
         private static readonly object padlock = new object();
@@ -47,6 +55,11 @@
             _containerBuilder = new ContainerBuilder();
         }
 
+        /// <summary>
+        /// Resolves from the root container. Disposable objects created here are kept for the life
+        /// of the container, so short-lived work that creates them should resolve through a scope
+        /// from BeginScope instead.
+        /// </summary>
         public T Resolve<T>()
         {
             return _container.Resolve<T>();
@@ -70,6 +83,15 @@
         }
 
         /// <summary>
+        /// One object per scope: resolves inside the same IoCScope share it, and it is disposed with
+        /// that scope. Resolved straight from the container it behaves like a singleton.
+        /// </summary>
+        public void RegisterScoped<TInterface, TImplementation>() where TImplementation : TInterface
+        {
+            _containerBuilder.RegisterType<TImplementation>().As<TInterface>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
         /// Each module adds its registrations to the same builder, so this must run before Build.
         /// </summary>
         public void RegisterModules(Autofac.Core.IModule[] platformSpecificModules)
@@ -81,6 +103,14 @@
         public void RegisterType<T>() where T : class
         {
             _containerBuilder.RegisterType<T>();
+        }
+
+        /// <summary>
+        /// Registers a concrete type, such as a view model, with one object per scope.
+        /// </summary>
+        public void RegisterTypeScoped<T>() where T : class
+        {
+            _containerBuilder.RegisterType<T>().InstancePerLifetimeScope();
         }
 
         public void RegisterTypes(params Type[] type)
@@ -95,6 +125,51 @@
             if (_container == null)
             {
                 _container = _containerBuilder.Build();
+                _isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a child lifetime of the built container. Dispose the returned scope when the work
+        /// it serves ends, for example when a page closes, so that its objects are released.
+        /// </summary>
+        public IoCScope BeginScope()
+        {
+            return new IoCScope(_container.BeginLifetimeScope());
+        }
+
+        /// <summary>
+        /// A child lifetime of the container. Scoped registrations are shared inside one scope, and
+        /// every disposable object resolved from it is disposed together with the scope. Singletons
+        /// stay owned by the container and are not disposed here.
+        /// </summary>
+        public sealed class IoCScope : IDisposable
+        {
+            private readonly ILifetimeScope _scope;
+
+            internal IoCScope(ILifetimeScope scope)
+            {
+                _scope = scope;
+            }
+
+            public T Resolve<T>()
+            {
+                return _scope.Resolve<T>();
+            }
+
+            public object Resolve(Type type)
+            {
+                return _scope.Resolve(type);
+            }
+
+            public IoCScope BeginScope()
+            {
+                return new IoCScope(_scope.BeginLifetimeScope());
+            }
+
+            public void Dispose()
+            {
+                _scope.Dispose();
             }
         }
     }
